When one layer name is given to a set-OCG-state action more than once, the link can do something nobody asked for. Switching a layer off and then on in the same chain leaves it off, because the order of the calls is ignored, and a layer named twice for toggling flips and flips back. The action also carries state names with no layers behind them. The last call made for a layer should decide its state, each layer should appear once in the action, and states without layers should be left out.

The Add methods each append to one of three lists, and nothing looks across those lists. The comment on the fields says so outright: duplicates are kept and a name can sit in more than one list. Create then writes the Toggle names, the ON names and the OFF names, always in that order. So the order in which the caller made the calls is lost as soon as two calls name the same layer under different states.

That matters because a viewer reads the state array of this kind of action from left to right and applies the most recent state name to every group it meets. A group that occurs twice is simply set twice, and the later position wins. With a fixed Toggle, ON, OFF order, OFF beats ON and ON beats a toggle, whatever the caller wrote last.

Take AddOffLayers("Walls") followed by AddOnLayers("Walls"). Today onLayerNames and offLayerNames both hold "Walls", and the array comes out as Toggle, ON, Walls, OFF, Walls. The layer ends up hidden, although the last request was to show it. With the new lines the second call takes "Walls" out of the off list before putting it in the on list, and the array is just ON, Walls. The reverse chain, on and then off, ends hidden today and still ends hidden, which is why the fault is easy to miss.

The second case is a repeat within one list. AddToggleLayers("Grid") called twice gives Toggle, Grid, Grid, ON, OFF today. The viewer flips the layer and flips it back, so a click appears to do nothing. The same happens with a single call whose list contains "Grid" twice, which is easy to produce when the names are gathered from several sources. After the change both forms give Toggle, Grid, and one click flips the layer once. Someone could argue that two toggle calls should cancel out, but a link that does nothing is hardly a useful request, and reading each call as "this layer should toggle" fits the rule for the other two states.

The third weakness shows in both arrays above: a state name is written even when no layer follows it. The PDF format describes each sequence in that array as a state name followed by one or more groups, so a bare name is malformed. Many viewers probably tolerate it, but there is no reason to depend on that. Once a name can leave a list again, empty lists become more common too, so it makes sense to settle this together with the rest. Create therefore builds its list of states through a small helper that adds nothing when there are no names for that state.

For the main fix I considered replacing the three lists with one ordered record of name and state pairs, and writing the array in call order. That would let the last call win for on and off without any removal, but a repeated toggle would still cancel itself, and a toggle after an on would flip a layer that the same click had just switched on, leaving it off. Resolving the names in Create instead is no better: by then the lists no longer say which call came last. Settling it when the name arrives is the only point where the order is still known, and it keeps the three fields as they are.

So all six Add methods go through one private method, MoveTo. It takes the target list and the names, drops repeats within the call, removes those names from all three lists and appends them to the target. The removal covers the target as well, which is what handles a second call for the same state. The single-name overloads pass a one-element array, so there is one rule and one place that holds it. It returns the same object, so chaining works as before.

A few details need care. The names are copied before anything is removed, so the caller's list is neither changed nor kept. A null list still raises ArgumentNullException, since Distinct rejects a null source just as AddRange rejects a null collection, though the parameter name in the exception differs. An empty list still records nothing. Names are compared exactly, including case, so "Walls" and "walls" remain two names, as they would be for any plain string comparison.

One side effect is that a name repeated for the same state moves to the end of its list: on for "A", on for "B", on for "A" is stored as "B", "A". Within one state the order of the groups has no bearing on the result, because each of them gets the same treatment. The order of the states themselves stays Toggle, ON, OFF, so an action that names each layer once and uses all three states is built with the same content as today.

Callers are not affected in how they use the class. The action code asks IsOcgStateSet first and only then calls Create with the document, the two corners, the layer service and the action layer, and none of those signatures changes. A name that is moved always lands in one of the lists, so a chain that recorded at least one name still counts as set. Each name is still resolved through the layer service in the same way, only once per layer now instead of once per mention.

Three comments become false and have to follow: the one at the top that says names are appended, the one on the fields that says duplicates are kept, and the one in Create that says all three entries are added even when a list is empty. The public documentation on ISetOcgState probably says nothing about repeated names; that still has to be checked, and a sentence there about the last call winning would be a sensible follow-up.

A test should read the state array from the link annotation. It should pin off then on giving only ON with the layer, on then toggle giving only Toggle, a doubled toggle name giving a single entry both across two calls and within one list, and an action with only off layers containing no Toggle or ON name. One more case with three different layers, one per state, should confirm the Toggle, ON, OFF order.

@@ -1,7 +1,8 @@
 /*
  * Collects layer names to switch on, off or toggle, and later turns them into one clickable link
- * that sets optional content group states. The Add methods append names and return the same object
- * so calls chain, while Build hands back the owning builder. Action.CreateAction calls
+ * that sets optional content group states. The Add methods record names and return the same object
+ * so calls chain; a name holds one state only, the one asked for last. Build hands back the
+ * owning builder. Action.CreateAction calls
  * IsOcgStateSet and, when it is true, calls Create, which resolves each name through the layer
  * service, builds one set-state action and places it as a link annotation on the document's last
  * page.
@@ -22,8 +23,8 @@
 	{
 		private readonly TBuilder              builder;
 		/// <summary>
-		/// The three lists keep insertion order and duplicates; a name can sit in more than one
-		/// list, since nothing checks across them.
+		/// A name sits in at most one of the three lists, and only once there. Names are added
+		/// through <see cref="MoveTo"/> alone, which keeps it that way.
 		/// </summary>
 		private readonly List<string>          onLayerNames     = new();
 		private readonly List<string>          offLayerNames    = new();
@@ -43,42 +44,55 @@
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddOnLayers(List{string}) "/>
 		public ISetOcgState<TBuilder> AddOnLayers(List<string> layers)
 		{
-			onLayerNames.AddRange(layers);
-			return this;
+			return MoveTo(onLayerNames, layers);
 		}
 
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddOnLayers(string)"/>
 		public ISetOcgState<TBuilder> AddOnLayers(string layer)
 		{
-			onLayerNames.Add(layer);
-			return this;
+			return MoveTo(onLayerNames, new[] { layer });
 		}
 
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddOffLayers(List{string})"/>
 		public ISetOcgState<TBuilder> AddOffLayers(List<string> layers)
 		{
-			offLayerNames.AddRange(layers);
-			return this;
+			return MoveTo(offLayerNames, layers);
 		}
 
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddOffLayers(string)"/>
 		public ISetOcgState<TBuilder> AddOffLayers(string layer)
 		{
-			offLayerNames.Add(layer);
-			return this;
+			return MoveTo(offLayerNames, new[] { layer });
 		}
 
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddToggleLayers(List{string})"/>
 		public ISetOcgState<TBuilder> AddToggleLayers(List<string> layers)
 		{
-			toggleLayerNames.AddRange(layers);
-			return this;
+			return MoveTo(toggleLayerNames, layers);
 		}
 
 		/// <inheritdoc cref="ISetOcgState{TBuilder}.AddToggleLayers(string)"/>
 		public ISetOcgState<TBuilder> AddToggleLayers(string layer)
 		{
-			toggleLayerNames.Add(layer);
+			return MoveTo(toggleLayerNames, new[] { layer });
+		}
+
+		/// <summary>
+		/// Put the names in the target list and take them out of wherever they were before, so
+		/// that the last call made for a name decides its state.
+		/// </summary>
+		private ISetOcgState<TBuilder> MoveTo(List<string> target, IEnumerable<string> layers)
+		{
+			// Repeats are dropped, since a layer listed twice under Toggle would flip and flip
+			// back.
+			List<string> names = layers.Distinct().ToList();
+
+			foreach (List<string> layerNames in new[] { onLayerNames, offLayerNames, toggleLayerNames })
+			{
+				layerNames.RemoveAll(name => names.Contains(name));
+			}
+
+			target.AddRange(names);
 			return this;
 		}
 
@@ -99,20 +113,14 @@
 		public void Create(PdfDocument pdfDocument, PdfPoint lowerLeftCorner, PdfPoint topRightCorner, 
 						   LayerService layerService, IPdfOCG actionLayer)
 		{
-			// Each name is looked up by name and reduced to the layer's underlying PDF dictionary,
-			// which is what the state action refers to.
-			List<PdfDictionary> toggleLayers = toggleLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-			List<PdfDictionary> onLayers = onLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
-			List<PdfDictionary> offLayers = offLayerNames.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject()).ToList();
+			// Toggle, ON and OFF entries are added in that order, leaving out any state that has
+			// no layers.
+			List<PdfActionOcgState> states = new();
+			AddState(states, PdfName.Toggle, toggleLayerNames, layerService);
+			AddState(states, PdfName.ON, onLayerNames, layerService);
+			AddState(states, PdfName.OFF, offLayerNames, layerService);
 
-			// Toggle, ON and OFF entries are added in that order, and all three are added even
-			// when a list is empty.
-			PdfAction ocgState = PdfAction.CreateSetOcgState(new List<PdfActionOcgState>
-			{
-				new PdfActionOcgState(PdfName.Toggle, toggleLayers),
-				new PdfActionOcgState(PdfName.ON, onLayers),
-				new PdfActionOcgState(PdfName.OFF, offLayers)
-			});
+			PdfAction ocgState = PdfAction.CreateSetOcgState(states);
 
 			// The link goes on whatever page is last when Create runs, not on a page passed in by
 			// the caller.
@@ -122,5 +130,24 @@
 			// enlarged.
 			ActionCreator.CreateActionLink(ocgState, page, lowerLeftCorner, topRightCorner, actionLayer);
 		}
+
+		/// <summary>Add one state with its layers, or nothing when no layer has that state.</summary>
+		private static void AddState(List<PdfActionOcgState> states, PdfName state, List<string> layerNames,
+									 LayerService layerService)
+		{
+			// A state name in the action has to be followed by at least one layer.
+			if (!layerNames.Any())
+			{
+				return;
+			}
+
+			// Each name is looked up by name and reduced to the layer's underlying PDF dictionary,
+			// which is what the state action refers to.
+			List<PdfDictionary> layers = layerNames
+				.Select(layer => layerService.GetLayerWithName(layer).GetPdfLayer().GetPdfObject())
+				.ToList();
+
+			states.Add(new PdfActionOcgState(state, layers));
+		}
 	}
 }
